The tear helper in the cabbage tests can only drag a leaf to the right. Whether a leaf tears when pulled the other way is never checked. The helper also gives up quietly after its last move if the leaf is still Alive, so a failure to tear shows up only in whatever the caller asserts next.

I want the tests to be able to tear a leaf in a chosen direction, with right still the default. If a tear does not happen, the helper itself should fail. I also want coverage that a leaf dragged left tears, and that a torn leaf cannot be grabbed again or play its release sound a second time.

Today `Tear` presses the pointer at the leaf's local point (0, 0.5, 0). It asserts that the leaf is grabbed, then moves the pointer in steps of `Vector3.right * 0.1f * i` for i from 1 to 19. It stops early once `leaf.fsm.currentState` is no longer `Leaf.State.Alive`, and then releases at the start point. The direction is fixed in the loop expression, so no test can ask how a leaf behaves when pulled left. The leaves hang on a hinge anchored at local (0, -1), so a pull in either direction swings the leaf about that hinge. Only one of those two directions is exercised.

The second weakness is in the loop exit. It can end for two reasons: the leaf left Alive, or i reached 20. Nothing after the loop tells these apart, so `World.Pointer(from, false)` runs either way. The first test follows `Tear(leaves[0])` with an assertion that the state is Dead, so that case is caught there, one step removed from its cause. A new test that looks only at the collider or at the sound would instead fail with a message that hides the real problem: the drag never tore anything.

I am giving `Tear` an optional direction. Plain C# cannot give a `Vector3` parameter a non-constant default, so the parameter is a nullable `Vector3?` that defaults to null, and `Vector3.right` stands in when it is null. The direction is normalized and scaled by 0.1 into a single `step` vector. With the default, `step * i` is exactly the old `Vector3.right * 0.1f * i`, so `Tear(leaves[0])` and `Tear(leaves[1])` in the first test make the same 19 or fewer moves as before. Normalizing keeps the "steps of 0.1, at most 1.9 units" wording true for any direction given, not only unit vectors. I thought about a separate left-dragging helper, but it would copy the press, the grab assertion, the loop and the release just to change one vector. A parameter is the smaller option and it keeps one description of what a tear is.

Right after the loop I add `Assert.NotEqual(Leaf.State.Alive, leaf.fsm.currentState)`. It passes in exactly the cases where the state changed during the loop. It fails only when all 19 moves ran out with the leaf still Alive. The first test already asserts Dead after each tear, so this check cannot turn a passing run into a failing one. It only moves the failure to the helper. The release stays after the assertion, because an assertion that throws ends the test anyway.

Take an example with the chou at the origin and no scale. Leaf 0 is made at (0, 1, 0), so `from` is probably (0, 1.5, 0). Under the present lines the pointer visits (0.1, 1.5, 0), (0.2, 1.5, 0) and so on, up to at most (1.9, 1.5, 0). The new lines produce the same positions when no direction is passed. For leaf 2, made at (1, 1, 0.2) and called with `Vector3.left`, `from` is about (1, 1.5, 0.2). The pointer then goes to (0.9, 1.5, 0.2), (0.8, 1.5, 0.2) and so on, at most 1.9 units left to (-0.9, 1.5, 0.2). Under the present lines that drag cannot be expressed at all.

The first new test tears `leaves[2]` to the left. It checks the same losses the first test checks for a right tear: the state is Dead, the `HingeJoint2D` is gone, the `BoxCollider2D` is disabled, and `World.Playing(release)` is 1. I leave out any assertion on `StepState.instance.success` or `StepScene.Finished`. The existing test shows that completion depends on how the leaves fall together after more than one tear, and starting from the rightmost leaf is a different order whose outcome I would only be guessing.

The second new test tears `leaves[0]` the usual way and then presses again on the leaf's current local point (0, 0.5, 0). Because its collider is disabled, the pointer should not grab it, so `isGrabbed` must stay false. A few held moves to the right must not bring it back from Dead. After the release, `World.Playing(release)` must still be 1, which shows that a second release did not replay the sound. The press may land on `leaves[1]`, whose collider overlaps that area. I therefore assert only on `leaves[0]` and release the pointer at the end so nothing stays held.

Edge cases: a zero direction would normalize to zero. The pointer would never move, and the new assertion would then fail inside `Tear`, which is the right message for a tear that cannot happen. The helper is private to the test class, so widening its signature with an optional parameter breaks nothing outside it.

The header comment says that Tear drags the leaf right and lists what the tests check. Both statements become incomplete, so I update it to mention the optional direction and the check that a torn leaf cannot be grabbed again. I also rewrite the comment above the loop to describe steps along the direction and the new failure when the leaf never leaves Alive.

@@ -1,9 +1,10 @@
 /*
  * Builds a cabbage of three hinged, collidable leaves in the ResultatBanane scene and tears them
  * with the mouse through World.Pointer, one frame per move. Scene must run first; it fills the
- * leaves array, and Tear presses on a leaf, drags it right until its state leaves Alive, then
- * releases. The tests check what a torn leaf loses, step completion, and which leaves a held
- * pointer grabs.
+ * leaves array, and Tear presses on a leaf, drags it right (or along a given direction) until its
+ * state leaves Alive, failing if it never does, then releases. The tests check what a torn leaf
+ * loses whichever way it is pulled, step completion, which leaves a held pointer grabs, and that a
+ * torn leaf cannot be grabbed again.
  */
 using UnityEngine;
 using Xunit;
@@ -34,14 +35,16 @@
         Host.Frame();
     }
 
-    void Tear(Leaf leaf)
+    void Tear(Leaf leaf, Vector3? direction = null)
     {
         var from = leaf.transform.TransformPoint(new Vector3(0, 0.5f, 0));
+        var step = (direction ?? Vector3.right).normalized * 0.1f;
         World.Pointer(from, true);
         Assert.True(leaf.isGrabbed);
-        // Steps of 0.1 to the right, at most 19 moves (1.9 units), stopping as soon as the leaf
-        // leaves Alive.
-        for (int i = 1; i < 20 && leaf.fsm.currentState == Leaf.State.Alive; i++) World.Pointer(from + Vector3.right * 0.1f * i, true);
+        // Steps of 0.1 along the direction (right unless one is given), at most 19 moves (1.9
+        // units), stopping as soon as the leaf leaves Alive; a leaf still Alive after them fails here.
+        for (int i = 1; i < 20 && leaf.fsm.currentState == Leaf.State.Alive; i++) World.Pointer(from + step * i, true);
+        Assert.NotEqual(Leaf.State.Alive, leaf.fsm.currentState);
         World.Pointer(from, false);
     }
 
@@ -82,4 +85,32 @@
         for (int i = 0; i < 60; i++) World.Pointer(new Vector3(-0.25f + 0.002f * i, 1.5f, 0), true);
         Assert.Equal(Leaf.State.Alive, leaves[0].fsm.currentState);
     }
+
+    [Fact]
+    public void ALeafDraggedLeftTearsToo()
+    {
+        Scene();
+        Tear(leaves[2], Vector3.left);
+        Assert.Equal(Leaf.State.Dead, leaves[2].fsm.currentState);
+        Assert.Null(leaves[2].GetComponent<HingeJoint2D>());
+        Assert.False(leaves[2].GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(1, World.Playing(release));
+    }
+
+    [Fact]
+    public void ATornLeafCannotBeGrabbedAgain()
+    {
+        Scene();
+        Tear(leaves[0]);
+        // Its collider is off, so pressing on it again grabs nothing of it (another leaf may be
+        // under the pointer; only leaves[0] is checked).
+        var at = leaves[0].transform.TransformPoint(new Vector3(0, 0.5f, 0));
+        World.Pointer(at, true);
+        Assert.False(leaves[0].isGrabbed);
+        for (int i = 1; i < 5; i++) World.Pointer(at + Vector3.right * 0.1f * i, true);
+        World.Pointer(at, false);
+        Assert.Equal(Leaf.State.Dead, leaves[0].fsm.currentState);
+        // The release sound from the tear is the only one; a dead leaf does not play it again.
+        Assert.Equal(1, World.Playing(release));
+    }
 }
